When a document cannot be opened as structured storage, OpenStorageFile just returns null. A missing file, a file we may not read, a file that is locked, something that is not a compound file at all, and a storage whose class id cannot be read all look the same to the caller, so the user cannot be told anything useful. Callers should be able to ask why the open failed and get a distinct reason for each of these cases. Existing calls must keep compiling and behaving exactly as they do now, including the exception on a sharing violation while opening.

OpenStorageFile has one failure signal for nearly everything, which is null. The first place it comes from is the probe: if StgIsStorageFile returns anything other than 0, the method returns null and the number is dropped. That number is not a plain yes or no. It is an HRESULT, where 1 means the file was examined and is not a compound file, and a negative value means the file could not be examined at all. Comparing with != 0 merges the two.

The second place is the open itself. A sharing violation gets its own COMException, but every other non-zero result, or a null storage, leads to a generic Exception saying the file is not a mxd structured storage file. The catch block rethrows only the sharing violation, so that message never reaches anybody, and it would be wrong anyway for a file that is denied to us. The third place is ReadClassStg, where a non-zero result releases the storage and nulls it. By the time the method returns, the three stages cannot be told apart.

What I want is a reason next to the null. The natural carrier is a second out parameter, because the method already hands back the class id that way. I put it on an overload with three parameters and let the present two-parameter form delegate to it with a discard. DocumentAttributes and MxdInfoModelView both call the short form, and those calls compile unchanged and get the same storage, class id and exceptions. Discards should be fine for the language version, since one of those callers already declares its out variable inline.

I consider throwing a specific exception for each failure instead. That fits the sharing violation, which is already thrown, but it would turn today's null into an exception for callers that probably test for null. Returning the raw HRESULT is the other option the code suggests. It would push the knowledge of storage error codes into every caller, and it has no value for the case where the open reports 0 but yields no storage. A small enum covers both and reads well at the call site.

The reasons follow what a user can act on: FileNotFound, AccessDenied, InUse, NotStorageFile, ClassIdUnreadable, and OpenFailed for the rest, plus Opened. OpenFailed comes first so that the default value of the enum is never mistaken for success. The method also assigns it right at the start, so an unexpected exception during the open that the catch block swallows still leaves a truthful reason behind.

One private method, StatusFromHResult, does the translation for both the probe and the open. Result 1 becomes NotStorageFile, 0x80030002 and 0x80030003 become FileNotFound, 0x80030005 becomes AccessDenied, and 0x80030020 and 0x80030021 become InUse. Anything else is OpenFailed. I give these codes names, and the sharing violation that is written twice as -2147287008 uses the same name, since 0x80030020 read as a signed int is exactly that number.

Take a path to a file that does not exist. The probe should answer 0x80030002. Under the present lines the caller gets null and an empty Guid, and nothing more. Under the new ones the return value and Guid are the same, and the reason is FileNotFound. Now take a plain text file renamed to end in .mxd. The probe answers 1, the caller again gets null and an empty Guid today, and with the longer overload also sees NotStorageFile. Those two deserve very different messages on screen.

Locked files need some care. A file held exclusively by another process can already fail at the probe, and today that gives null rather than an exception, because the probe does not look at the value. I keep that, and the longer overload reports InUse. If the probe passes and the open then meets a sharing violation, the COMException is thrown as before, from both overloads. It would be tidier to have only one of these behaviours, but unifying them would change what existing callers get, so I state the distinction in the documentation instead. The reason is set before the throw, so it holds InUse even then.

A lock violation, 0x80030021, is slightly different. Only the sharing violation is compared before the throw, so a lock violation during the open goes through the generic exception and ends as null. That stays, and the new reason for it is InUse, which is what a user would call it.

For the class id stage I set ClassIdUnreadable before calling ReadClassStg and change it to Opened only when the result is 0. Setting it first matters if the call throws instead of returning a code: the storage was opened by then, so OpenFailed would be misleading. The release of the storage on a non-zero result is untouched. As a consequence, Opened is reported only together with a storage that is really returned, and a caller may test either one.

I leave Path.GetFullPath alone. A malformed path still raises its own exception from there, before any storage call is made, and turning that into a reason would hide a caller's mistake. The conversion of the probe's uint to int uses the same cast as the other two calls, so the method keeps handling all its results as signed values and the comparisons with the named codes are straightforward.

A test should pin down the cheap cases with real files: a missing path gives FileNotFound, a short text file gives NotStorageFile, and a compound file created through StgCreateDocfile and then released gives Opened with a non-null storage. A file held open with no sharing should give null and InUse if the probe is what fails, which still has to be checked on the platform. Each of these should also go through the two-parameter overload, to confirm that the return value and Guid match between the two.

@@ -12,19 +12,44 @@
         internal static readonly Guid StorageGuidPrimary = new Guid("{FBF8C710-FDB3-11D3-9ED0-0080C72929ED}");
         internal static readonly Guid StorageGuidSecondary = new Guid("CC7325A0-C886-4C9C-B79A-1E7D45C05BD1");
 
+        private const int ResultFalse = 1;
+        private const int StgFileNotFound = unchecked((int)0x80030002);
+        private const int StgPathNotFound = unchecked((int)0x80030003);
+        private const int StgAccessDenied = unchecked((int)0x80030005);
+        private const int StgShareViolation = unchecked((int)0x80030020);
+        private const int StgLockViolation = unchecked((int)0x80030021);
+
         /// <summary>
         /// OpenStorageFile returns the IStorage root interface of a structured storage (compound) file.
         /// </summary>
         public static ComStorage OpenStorageFile(string path, out Guid requestedCLSID)
+        {
+            return OpenStorageFile(path, out requestedCLSID, out _);
+        }
+
+        /// <summary>
+        /// OpenStorageFile returns the IStorage root interface of a structured storage (compound) file
+        /// and tells why the file could not be opened when the result is null.
+        /// </summary>
+        /// <param name="path">Path to the storage</param>
+        /// <param name="requestedCLSID">The class id stored in the root storage.</param>
+        /// <param name="status">The outcome; <see cref="StorageOpenStatus.Opened"/> only if a storage is returned.</param>
+        /// <exception cref="COMException">A sharing violation occurred while opening a file already recognized as a storage.</exception>
+        public static ComStorage OpenStorageFile(string path, out Guid requestedCLSID, out StorageOpenStatus status)
         {
             int hResult = 0;
             Guid clsidOut = Guid.Empty;
 
             requestedCLSID = clsidOut;
+            status = StorageOpenStatus.OpenFailed;
 
             string pwcsName = Path.GetFullPath(path);
-            if (OleStorageNative.StgIsStorageFile(pwcsName) != 0)
+            hResult = (int)OleStorageNative.StgIsStorageFile(pwcsName);
+            if (hResult != 0)
+            {
+                status = StatusFromHResult(hResult);
                 return null;
+            }
 
             ComStorage storage = null;
             try
@@ -34,23 +59,32 @@
                 hResult = (int)OleStorageNative.StgOpenStorageEx(pwcsName,
                     (uint)(StorageFlags.STGM_DIRECT_SWMR | StorageFlags.STGM_SHARE_DENY_NONE), ResultStatus.Docfile, 0, IntPtr.Zero, IntPtr.Zero, ref iid, out storage);
 
-                if (hResult == -2147287008) //Sharing violation
+                if (hResult != 0)
+                    status = StatusFromHResult(hResult);
+
+                if (hResult == StgShareViolation)
                     throw new COMException(Resource.OpenStorageShareViolation, hResult);
 
                 if (hResult != 0 || storage == null)
                     throw new Exception(String.Format("{0} is not a mxd structured storage file.", pwcsName));
 
+                //Set before the call, so that it also holds if the call throws
+                status = StorageOpenStatus.ClassIdUnreadable;
                 hResult = (int)OleStorageNative.ReadClassStg(storage, out requestedCLSID);
                 if (hResult != 0)
                 {
                     Marshal.FinalReleaseComObject(storage);
                     storage = null;
                 }
+                else
+                {
+                    status = StorageOpenStatus.Opened;
+                }
             }
             catch (Exception ex)
             {
                 COMException cex = ex as COMException;
-                if (cex != null && cex.ErrorCode == -2147287008) //Sharing violation
+                if (cex != null && cex.ErrorCode == StgShareViolation)
                     throw;
 
                 if (storage != null)
@@ -62,6 +96,28 @@
             return storage;
         }
 
+        /// <summary>
+        /// Translates a non-zero result of StgIsStorageFile or StgOpenStorageEx to the reason reported to callers.
+        /// </summary>
+        private static StorageOpenStatus StatusFromHResult(int hResult)
+        {
+            switch (hResult)
+            {
+                case ResultFalse:
+                    return StorageOpenStatus.NotStorageFile;
+                case StgFileNotFound:
+                case StgPathNotFound:
+                    return StorageOpenStatus.FileNotFound;
+                case StgAccessDenied:
+                    return StorageOpenStatus.AccessDenied;
+                case StgShareViolation:
+                case StgLockViolation:
+                    return StorageOpenStatus.InUse;
+                default:
+                    return StorageOpenStatus.OpenFailed;
+            }
+        }
+
         public static Guid GetDocumentClassId(string path)
         {
             if (string.Equals(Path.GetExtension(path), ".mxd", StringComparison.OrdinalIgnoreCase))
@@ -69,6 +125,27 @@
 
             return Guid.Empty;
         }
+    }
+
+    /// <summary>
+    /// Outcome of opening a structured storage file.
+    /// </summary>
+    internal enum StorageOpenStatus
+    {
+        /// <summary>The file could not be opened for a reason not listed below.</summary>
+        OpenFailed,
+        /// <summary>The storage was opened and its class id was read.</summary>
+        Opened,
+        /// <summary>The file or its folder does not exist.</summary>
+        FileNotFound,
+        /// <summary>The file may not be read.</summary>
+        AccessDenied,
+        /// <summary>The file is locked by another process.</summary>
+        InUse,
+        /// <summary>The file exists but is not a structured storage file.</summary>
+        NotStorageFile,
+        /// <summary>The storage was opened but its class id could not be read.</summary>
+        ClassIdUnreadable
     }
 
     internal class OleStorageNative
